The ArtifactResolve validation repeats itself. The same error title is typed out at every failure exit, and the checks on the request's type, ID, issuer and artifact each carry their own copy of the code that builds the invalid result. Rewording the title, or adding a required field, means repeating text that has to stay identical everywhere. Please tidy this so the title is written once and the request's own checks produce their failure result in one place. Callers must notice nothing: same titles, same detail texts, same order of checks, and still only the first problem reported.

Validate has six ways to reject an ArtifactResolve: a parsing exception, a wrong binding, a wrong type, and a missing ID, issuer or artifact. Each exit calls Invalid with the message, the literal "Invalid SAML ArtifactResolve Request" and a detail text. Only the detail differs. The title is therefore spelled six times in one method, and nothing but care keeps the six copies equal.

The cause is that two jobs are interleaved. One is deciding what is wrong with the parsed request; the other is turning that decision into a SamlValidationResult. The type check and the three missing-field checks do both every time, so four blocks of the same shape sit between the binding check and the assignment to message.Message. The only information in each block is a condition and a short sentence.

I want to separate those jobs. A private static method, FindRequestError, takes the SamlArtifactResolutionRequest and returns the detail text of the first failing check, or null when the request is acceptable. Validate asks it once and, if it gets a text back, builds the invalid result in a single place. The title becomes a private constant, InvalidArtifactResolve, used by the three calls to Invalid that remain: the catch block, the binding check and the request check.

I leave the binding check in Validate on purpose. It reads message.BindingType, which belongs to the validated message and not to the parsed request. Moving it along would force the new method to take both objects and would blur what it is about. With only the request as its parameter, the method answers one question, and the comment about the HTTP-Artifact binding stays next to the condition it explains.

A smaller alternative is a wrapper around Invalid that fills in the title. That would remove the repeated literal but leave the four blocks each returning their own result, so the interleaving would survive. Going the other way, the three missing-field checks could be folded into a list of names and values, with the sentence assembled from "ArtifactResolve is missing " and a name. I reject that because it makes the full texts impossible to search for and saves little with only three fields. Plain conditions with whole sentences are easier to read.

Take a request whose Type is "ArtifactResolve", whose Id value is two spaces, and which has no issuer. Today the type check passes, the ID check fails, and Validate returns Invalid with the usual title and "ArtifactResolve is missing ID"; the issuer is never looked at. Afterwards FindRequestError passes the type, returns "ArtifactResolve is missing ID" at the same point, and Validate hands that text to Invalid under the same title. The missing issuer is still not mentioned, because the first failure ends the search.

Now take a request with the right type, the ID "_a1", an issuer, and an artifact made only of blanks. Today it falls through to the last check and gives "ArtifactResolve is missing artifact". The new method reaches its last condition and returns exactly that sentence. If the artifact is a real value instead, the method returns null, the branch in Validate is skipped, and the parsed request is assigned to message.Message as it is now.

Order is the one thing I could break by accident, so the conditions keep their sequence: type, ID, issuer, artifact, all after the binding. A message with both a wrong binding and a wrong type must still report "Invalid Binding Type". The null-conditional reads of Id and Issuer also stay as they are, so an absent object counts as missing instead of throwing. The remark that whitespace-only artifacts count as missing moves with the check it describes. The call also sits after the catch block, where the checks run today, so an exception raised by a property of the request would still not be turned into an invalid result.

Both new members are private, so the class offers the same surface to the rest of the program, and a subclass overriding CreateArtifactResolveRequest is unaffected. I make FindRequestError static because it needs nothing from the instance. Its nullable return type matches the null-forgiving style the project probably compiles with; that setting is worth confirming, since the annotation would only produce a warning if it were off.

A test should pin the title and the detail text for each of the exits, since those are what a caller can observe. Beyond the single-fault cases, I would include one request that lacks ID, issuer and artifact together and expect only the ID text, and one with a wrong binding plus a wrong type and expect the binding text. A valid request should come back without an error and with the parsed request in Message. All of these should hold equally before and after the restructuring.

@@ -17,6 +17,9 @@
     /// </summary>
     internal class SamlArtifactResolveRequestValidator : ValidatorDecorator
     {
+        // Title shared by every failure this validator reports; the detail text tells them apart.
+        private const string InvalidArtifactResolve = "Invalid SAML ArtifactResolve Request";
+
         /// <summary>
         /// Construct a SamlArtifactResolveRequestValidator
         /// </summary>
@@ -45,34 +48,19 @@
             }
             catch (Exception exception)
             {
-                return Invalid(message, "Invalid SAML ArtifactResolve Request", exception.Message);
+                return Invalid(message, InvalidArtifactResolve, exception.Message);
             }
 
             // Only the HTTP-Artifact binding passes; SamlSoapValidator sets exactly this value.
             if (message.BindingType != "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact")
             {
-                return Invalid(message, "Invalid SAML ArtifactResolve Request", "Invalid Binding Type");
+                return Invalid(message, InvalidArtifactResolve, "Invalid Binding Type");
             }
 
-            if (artifactRequest.Type != "ArtifactResolve")
+            string? requestError = FindRequestError(artifactRequest);
+            if (requestError != null)
             {
-                return Invalid(message, "Invalid SAML ArtifactResolve Request", "Invalid request type");
-            }
-
-            if (string.IsNullOrWhiteSpace(artifactRequest.Id?.Value))
-            {
-                return Invalid(message, "Invalid SAML ArtifactResolve Request", "ArtifactResolve is missing ID");
-            }
-
-            if (string.IsNullOrWhiteSpace(artifactRequest.Issuer?.Id))
-            {
-                return Invalid(message, "Invalid SAML ArtifactResolve Request", "ArtifactResolve is missing issuer");
-            }
-
-            // Whitespace-only artifact values count as missing, just like the ID and issuer.
-            if (string.IsNullOrWhiteSpace(artifactRequest.Artifact))
-            {
-                return Invalid(message, "Invalid SAML ArtifactResolve Request", "ArtifactResolve is missing artifact");
+                return Invalid(message, InvalidArtifactResolve, requestError);
             }
 
             message.Message = artifactRequest;
@@ -88,5 +76,35 @@
         {
             return new SamlArtifactResolutionRequest(xml);
         }
+
+        /// <summary>
+        /// Checks the type and required fields of a parsed request. Returns the detail text of the
+        /// first check that fails, or null when the request is acceptable.
+        /// </summary>
+        private static string? FindRequestError(SamlArtifactResolutionRequest request)
+        {
+            if (request.Type != "ArtifactResolve")
+            {
+                return "Invalid request type";
+            }
+
+            if (string.IsNullOrWhiteSpace(request.Id?.Value))
+            {
+                return "ArtifactResolve is missing ID";
+            }
+
+            if (string.IsNullOrWhiteSpace(request.Issuer?.Id))
+            {
+                return "ArtifactResolve is missing issuer";
+            }
+
+            // Whitespace-only artifact values count as missing, just like the ID and issuer.
+            if (string.IsNullOrWhiteSpace(request.Artifact))
+            {
+                return "ArtifactResolve is missing artifact";
+            }
+
+            return null;
+        }
     }
 }
